Restyling a visible tab label at run time is wasteful and looks unsteady. Every assignment to an appearance property, Text included, repaints the label on the spot, even when the value is the one it already has. Half-applied combinations therefore show, and each paint leaves behind drawing objects that are never released explicitly. Setting several properties in a row should lead to a single repaint, setting an unchanged value to none, and a paint should release what it creates. It is acceptable that a change appears at the next message processing, not before the assignment returns.

Every appearance setter here has the same shape: store the value, then call Refresh. Refresh does two things in Windows Forms. It invalidates the control together with its children, and then it calls Update, which forces the pending paint to run before the setter returns. On a visible label, each assignment is therefore a complete synchronous paint. The comment above CornerAngle says as much, that assigning several properties in a row paints once per assignment, so this is known behaviour, but it is not useful behaviour.

The second half of the problem sits in the paint code. The fill call is given a `new SolidBrush(TabColor)` and the outline call a `new Pen(TabBorderColor)`, both created inside the argument list. Nothing here holds a reference to either, so nothing here can dispose them. Each one wraps a native GDI+ object that stays allocated until the garbage collector happens to run its finalizer. One paint leaves two such objects behind, and the setters multiply the number of paints, so the two defects feed each other.

Take a visible label with a beige tab, and code that sets TabColor to black and then Text to "Total des provisions". Today the first assignment paints a black tab that still carries the old text, and the second paints again with the new text. That is two paints, an intermediate state that can reach the screen, and two brushes and two pens left for the finalizer. If all eight styling properties and Text are assigned, it becomes nine paints and eighteen abandoned objects.

With the setters invalidating only, the same two assignments mark the label dirty twice, and Windows merges the marks into one pending paint. When the message loop reaches it, the label is drawn once, black and with the new text, using one brush and one pen that are both released before the text is drawn. Nine assignments in a row likewise end in one paint, provided nothing pumps messages or forces an update in between.

I use Invalidate(true) and not the parameterless overload. Refresh invalidates children as well, and this is a control that could host some. A child with a transparent background shows what its parent draws, so narrowing the invalidated area could leave such a child showing the old tab colour. Passing true keeps the area that Refresh marks and removes only the forced Update, which is the part that causes the trouble.

I also want a setter to do nothing when the value is already in place. Invalidate alone would merge a burst, but code that reapplies the same style at intervals would still cost a full paint each time. An equality test ahead of the store avoids that. For example, a label whose CornerAngle is 5 and which is given 5 again repaints today; afterwards the setter returns at once and nothing is marked. Given 2, it stores the value and repaints once.

The comparisons are simple for these types. CornerAngle and ShadowDepth are integers, and TextRendering and TextTrimming are framework enums. TabOrientation is a GfxLib.TPosition, probably an enum too, judging by the way callers assign GfxLib.TPosition.Bottom. The colours use the equality operator of Color, which treats a named colour and an unnamed one with the same components as different. Swapping Color.Black for its ARGB equivalent therefore causes one redundant paint, which is harmless, while a real colour change is never missed.

Text needs slightly more care because its storage belongs to the base class. Comparing against base.Text and returning early loses nothing, since the base setter makes the same check and raises no change event for an equal string. Assigning null to a label whose text is empty passes my comparison, because the getter returns an empty string. It then reaches the base setter, which treats null as empty, and the only effect is one extra invalidation. I see no reason to normalise null here.

Another way would be to keep Refresh and offer callers some begin and end pair around a group of assignments. That leaves the bad default in place and asks every caller to know about it. Windows already merges invalid regions, so relying on it is smaller and covers callers that never think about painting. A shared helper for the setters is also conceivable, but the bodies are short and plain property code is easier to step through.

For the brush and pen, I considered keeping them as fields that are rebuilt when a colour changes. That would tie their lifetime to the control and need disposal logic of its own, for little gain once the number of paints has dropped. A using statement around each drawing call is enough, and it also releases the object if the call throws. It relies on GfxLib.Draw not holding on to the brush or pen after it returns, which is probably so for immediate drawing helpers but should be checked there. The variables keep the concrete types SolidBrush and Pen, so the calls bind as they do now.

Callers can notice two differences. First, an assignment no longer finishes with the new look on screen. Code that sets Text and then blocks the UI thread shows the old text until messages are processed, and it has to call Update on the label if it wants the change drawn immediately. Second, assigning an unchanged value no longer works as a way to force a redraw. That matters for the corner radius, which is scaled at paint time: after a change of the screen factor, the label should be invalidated directly, not by reassigning CornerAngle.

The forms that use the label, such as the rent revaluation and expenses adjustment ones, assign these properties in a row right after construction. That probably happens before a window handle exists, where neither Refresh nor Invalidate paints anything, so they should see the same result. The property names, types and stored values are untouched, and those assignments keep compiling. Two comments would become false, though: the opening description, which says a property redraws the control as soon as it is assigned, and the one above CornerAngle. Both have to describe the deferred repaint, and the latter is a good place to mention Update.

A test can derive a small class that counts OnPaint calls, show it on a form and let the first paint finish. Assigning all nine properties to new values should leave the count unchanged until events are processed, and then raise it by one if nothing else disturbs the window. Assigning the same values again should add no paint. A third case should change Text alone and check that a paint does follow, since losing the repaint altogether is the worst way this could go wrong. Release of the brush and pen is harder to observe from outside and is better confirmed by reading the using statements.

@@ -1,8 +1,9 @@
 /*
  * Draws a tab-shaped label entirely in OnPaint: a rounded rectangle filled with TabColor and
  * outlined with TabBorderColor, rounded on the TabOrientation side, with Text centred over a
- * shadow. Every appearance property, including Text, redraws the control as soon as it is
- * assigned. The corner radius is scaled by the screen factor at paint time, so CornerAngle is
+ * shadow. Changing an appearance property, including Text, marks the control for repainting; the
+ * paint follows when pending messages are handled, so several changes in a row share one paint.
+ * The corner radius is scaled by the screen factor at paint time, so CornerAngle is
  * given in unscaled units.
  */
 using System;
@@ -64,48 +65,97 @@
       private StringTrimming _TextTrimming = StringTrimming.EllipsisCharacter;
 
       /// <summary>
-      /// Each setter calls Refresh, which repaints immediately, so assigning several properties in
-      /// a row paints once per assignment.
+      /// Each setter ignores a value equal to the current one; otherwise it invalidates the
+      /// control and its children and leaves the painting to the message loop, so assigning
+      /// several properties in a row paints once. Call Update to have a change shown at once.
       /// </summary>
       public int CornerAngle
       {
          get { return _CornerAngle; }
-         set { _CornerAngle = value; this.Refresh(); }
+         set
+         {
+            if (_CornerAngle == value)
+               return;
+            _CornerAngle = value;
+            this.Invalidate(true);
+         }
       }
       public Color TabColor
       {
          get { return _TabColor; }
-         set { _TabColor = value; this.Refresh(); }
+         set
+         {
+            if (_TabColor == value)
+               return;
+            _TabColor = value;
+            this.Invalidate(true);
+         }
       }
       public Color TabBorderColor
       {
          get { return _TabBorderColor; }
-         set { _TabBorderColor = value; this.Refresh(); }
+         set
+         {
+            if (_TabBorderColor == value)
+               return;
+            _TabBorderColor = value;
+            this.Invalidate(true);
+         }
       }
       public GfxLib.TPosition TabOrientation
       {
          get { return _TabOrientation; }
-         set { _TabOrientation = value; this.Refresh(); }
+         set
+         {
+            if (_TabOrientation == value)
+               return;
+            _TabOrientation = value;
+            this.Invalidate(true);
+         }
       }
       public Color ShadowColor
       {
          get { return _ShadowColor; }
-         set { _ShadowColor = value; this.Refresh(); }
+         set
+         {
+            if (_ShadowColor == value)
+               return;
+            _ShadowColor = value;
+            this.Invalidate(true);
+         }
       }
       public int ShadowDepth
       {
          get { return _ShadowDepth; }
-         set { _ShadowDepth = value; this.Refresh(); }
+         set
+         {
+            if (_ShadowDepth == value)
+               return;
+            _ShadowDepth = value;
+            this.Invalidate(true);
+         }
       }
       public TextRenderingHint TextRendering
       {
          get { return _TextRendering; }
-         set { _TextRendering = value; this.Refresh(); }
+         set
+         {
+            if (_TextRendering == value)
+               return;
+            _TextRendering = value;
+            this.Invalidate(true);
+         }
       }
       public StringTrimming TextTrimming
       {
          get { return _TextTrimming; }
-         set { _TextTrimming = value; this.Refresh(); }
+         set
+         {
+            if (_TextTrimming == value)
+               return;
+            _TextTrimming = value;
+            this.Invalidate(true);
+         }
       }
       /// <summary>
       /// UserControl hides Text from the designer; these attributes show it in the property grid
@@ -116,7 +166,13 @@
       public override string Text
       {
          get { return base.Text; }
-         set { base.Text = value; this.Refresh(); }
+         set
+         {
+            if (base.Text == value)
+               return;
+            base.Text = value;
+            this.Invalidate(true);
+         }
       }
 
       /// <summary>
@@ -134,8 +190,12 @@
          // The radius is scaled here, on each paint, so a later change of the screen factor takes
          // effect at the next repaint.
          int Corner = GfxLib.Screen.Scale.Factor.ToInt(CornerAngle);
-         GfxLib.Draw.FillRoundRectangle(e.Graphics, tabRectangle, Corner, new SolidBrush(TabColor), TabOrientation);
-         GfxLib.Draw.RoundRectangle(e.Graphics, tabRectangle, Corner, new Pen(TabBorderColor), TabOrientation);
+         // The brush and the pen hold native GDI+ objects, so each is released as soon as its shape
+         // is drawn instead of waiting for the finalizer.
+         using (SolidBrush tabBrush = new SolidBrush(TabColor))
+            GfxLib.Draw.FillRoundRectangle(e.Graphics, tabRectangle, Corner, tabBrush, TabOrientation);
+         using (Pen borderPen = new Pen(TabBorderColor))
+            GfxLib.Draw.RoundRectangle(e.Graphics, tabRectangle, Corner, borderPen, TabOrientation);
          GfxLib.Draw.TextRectWithShadow(e.Graphics, Text, Font, ForeColor, ShadowColor, ShadowDepth, tabRectangle, ContentAlignment.MiddleCenter, TextRendering, TextTrimming);
          this.ResumeLayout(true);
       }
